A rolling number can only complete by running its full course. A screen that wants to let an impatient player tap past the animation has no way to bring a running roll straight to its target and still have its completion reported. Let callers do that, including during the start delay, with the same notifications as a normal finish. It should do nothing when no roll is running, and tell the caller which case applied.

Today completion lives entirely inside the per-tick method. When the direction-aware check passes, that branch stops the number sound, sets m_curNum to m_targetNum, unregisters from GlobalTimer, fires the one-shot callback and then tells every listener the final number. Nothing outside the tick can reach that sequence, so code that wants to cut the animation short cannot get a proper finish. That matters because owners act on the finish: PrayWrapper, for one, implements IImageNumberFinishEventListener and receives onNumAnimationFinish.

I want the finish sequence to exist once. I move it into a private settleAtTarget, which the tick calls on arrival, and add a public skipToTarget that calls the same method. Shrinking the time per unit so that the next tick overshoots would be a smaller change, but it would leave the roll waiting for another tick, and probably for the rest of the delay as well. Calling the finish sequence directly is immediate and does not depend on the timer. The order inside it stays as it is: the final number is copied to a local first, because a callback that starts another roll may change m_targetNum before the listeners are told.

Take a count up to 70 with m_curNum at 40. In the present code the check asks whether 70 <= 40, which is false, so the tick just draws 40 and the caller has to wait. With the new method, skipToTarget draws 70, sets m_curNum to 70, unregisters, fires the callback, passes 70 to the listeners and returns true. A natural overshoot is unaffected: at 72 the check 70 <= 72 passes, and the value is still brought back to 70 before the tick draws it.

To tell whether a roll is running I compare m_curNum with m_targetNum instead of adding a flag. Arrival makes them equal, and a roll should only be registered while they differ, so equal values mean there is nothing to skip and the method returns false without notifying anyone. A second tap therefore cannot report the same finish twice. In skipToTarget the draw comes before the notifications, since a callback may dispose the wrapper or begin a new roll, and drawing the old target afterwards would be wrong. The tick keeps its own draw after the branch, so its order does not change.

One thing still has to be checked: if GlobalTimer can deliver a tick after removal, equal values would pass the arrival check and notify again. Removal probably takes effect at once, as the present arrival path already relies on it. Tests should pin down a skip in mid-roll and one during the delay, each giving one callback, one listener notice and the target from getNum. They should also cover a skip while idle that returns false silently, and a callback that starts a new roll, which must survive the skip.

@@ -129,17 +129,10 @@
             }
 
             // The check is made in the direction of travel, so a step that overshoots still counts
-            // as arrival and is clamped back to the target below.
+            // as arrival and is clamped back to the target by settleAtTarget.
             if (countUp ? m_targetNum <= m_curNum : m_targetNum >= m_curNum)
             {
-                ApplicationControllerCenter.getInstance().audioApplicationController().stopUISound(GameCommonRes.instance.audioId_uiNumber);
-
-                m_curNum = m_targetNum;
-                int finishNum = m_targetNum;
-                GlobalTimer.getInstance().removeGlobalTimerLocalListener(this);
-                //先把动态播放的回调否决掉， 否则在回调里销毁自己， 导致对象空了，但下面还要级联通知
-                tryNotiDynamicPlayOverCallback();
-                iterateListener<int>(processFinishAnimation, finishNum);
+                settleAtTarget();
             }
             setCurNum(m_curNum);
         }
@@ -209,6 +202,36 @@
             m_targetNum = 0;
             m_curNum = 0;
             GlobalTimer.getInstance().removeGlobalTimerLocalListener(this);
+        }
+
+        /// <summary>
+        /// Ends a running roll at once on its target, also during the delay, and tells the callback
+        /// and the listeners as a normal arrival does. Returns false when no roll is running.
+        /// </summary>
+        public bool skipToTarget()
+        {
+            // The two values differ only while a roll is under way.
+            if (m_curNum == m_targetNum)
+            {
+                return false;
+            }
+
+            // Draw first, since the callback may dispose this wrapper or start a new roll.
+            setCurNum(m_targetNum);
+            settleAtTarget();
+            return true;
+        }
+
+        private void settleAtTarget()
+        {
+            ApplicationControllerCenter.getInstance().audioApplicationController().stopUISound(GameCommonRes.instance.audioId_uiNumber);
+
+            m_curNum = m_targetNum;
+            int finishNum = m_targetNum;
+            GlobalTimer.getInstance().removeGlobalTimerLocalListener(this);
+            //先把动态播放的回调否决掉， 否则在回调里销毁自己， 导致对象空了，但下面还要级联通知
+            tryNotiDynamicPlayOverCallback();
+            iterateListener<int>(processFinishAnimation, finishNum);
         }
 
         public int getNum()
